The scoreboard is only checked at the start of a match, when both teams read "(0 / 10)". Nothing shows that winning a round reaches the board. I want a test where team 1 wins a round and the board then counts that win.

ScoreboardShowsTeamsWinsAndPing opens the board with Tab six seconds after joining team 1. It checks the two names, "(0 / 10)" and a ping label starting "60 ". At that point no round has been played, so the win counter is always zero. The assertion would still pass if the board printed a constant instead of the live win count. The rounds test does move groupOneWinners from 0 to 1 by killing reza, but it only reads the Server field, never the GUI. So the path from a won round to the drawn label is untested.

The new case repeats the rounds test's setup: join team 1, wait 13 s, by which point that test expects server_mode to be start. Then it sends the shoot_to_player RPC four times at 30 points each, 120 in all, which that test shows is enough to kill reza and finish the round. After the kill, Tab opens the board, which should read "(1 / 10)" where it read "(0 / 10)" before. Tab is pressed once more to close it, as the existing scoreboard test does.

I am moving the shooting into a small static helper next to Do instead of copying the loop inline. It takes the Server, looks up reza by name and waits the same 0.5 s as the rounds test's lambda. That gives the next test that needs a won round one clear call. I am leaving the rounds test's own lambda alone so its behaviour stays exactly as it is. Before opening the board, the new test asserts that the mode is finish. A failure then points at the kill rather than the scoreboard if reza survives.

Edge case: the board may list each team's wins with the same "/ 10" suffix, so "(0 / 10)" could still appear for team 2. For that reason I check for "(1 / 10)" being shown, not for "(0 / 10)" being gone. Shown matches substrings, which fits labels that carry extra text around the count.

@@ -27,6 +27,17 @@
 	/// </summary>
 	static bool Shown(string text) { return GUI.Controls.Any(c => c.text.Contains(text)); }
 	static void Do(string command) { Play.Run(command); }
+	/// <summary>
+	/// Sends four 30-point shots, 120 in all, from the own player at reza, which kills him and
+	/// finishes a started round.
+	/// </summary>
+	static void KillReza(Server server)
+	{
+		var shooter = server.real_player.networkView;
+		var target = GameObject.Find("reza").networkView.viewID;
+		for (int i = 0; i < 4; i++) shooter.RPC("shoot_to_player", RPCMode.All, Vector3.zero, Vector3.zero, target, 30, 0);
+		Do("wait 0.5");
+	}
 
 	[Fact]
 	public void MenuListsEachMapsHostsWithCountsAndAFullOne()
@@ -221,6 +232,19 @@
 	}
 
 	[Fact]
+	public void ScoreboardCountsARoundWin()
+	{
+		var server = Play.JoinTeam(1);
+		// The count down runs out within 13 s; killing reza then gives team 1 the round.
+		Do("wait 13");
+		KillReza(server);
+		Assert.Equal(Server.server_modes.finish, server.server_mode);
+		Do("key Tab");
+		Assert.True(Shown("(1 / 10)"));
+		Do("key Tab");
+	}
+
+	[Fact]
 	public void LeavingAPingLimitAndPausingDisconnectGoBackToTheMenu()
 	{
 		// Leaving before choosing a team: the loading screen draws, and the map's advert tour ends with it.
